Removing a hero or gear by passing a separate object with the same handle can leave the old one behind. If that object carries a different floor number from the registered one, the wrong floor is cleared; a tree-floor hero can also stay listed. Removal should always clear the place where the registered hero or gear belongs, so the maps and floors stay in step.

Both removal methods use the passed object for two different jobs. Its handle decides whether there is anything to remove, which is right, because the handle is the key of the map. Its floor number then decides which floor to clear, and that is only right when the passed object agrees with the entry registered under that handle. FloorMng passes heroes and gears straight into these methods, and whether they are always the registered instances still has to be checked. The table should not depend on it.

Take a gear registered with handle 7 and iFloorIndex 5, and a call to RemoveFloorGear with another object that has handle 7 and iFloorIndex 4. Today ContainsKey(7) is true, the map entry goes, and GetFloor(4) picks the floor on which RemoveGear(7) runs. Floor 5 is never touched, so it keeps a gear that the map no longer knows. Repeating the call with the right floor number does not help, because the handle is already gone and the method does nothing. With the registered entry supplying the floor, the same call reaches floor 5 and removes handle 7 there.

Heroes have the same fault plus one of their own. When the number is 3, the tree list is searched for the passed object itself. Unless HeroData defines its own equality, which is probably not the case, a separate copy with handle 9 and floor 3 is not found by Contains, so the registered hero stays in the list while its map entry is dropped. A copy whose number is not 3 misses the tree list entirely. Fetching the registered hero first settles both: its own number picks the branch, and its own reference is what gets taken out of the tree list.

I could instead scan every floor for the handle, but that calls RemoveGear or RemoveHero on floors that never held it, and I would have to check how FloorData treats that. Ignoring a call whose floor number disagrees would be worse, since the caller clearly wants that handle gone. GetFloorHero and GetFloorGear already return the entry for a handle, or null, so the unknown-handle case remains a quiet no-op. In the gear method the lookup has to happen before the map entry is removed. The comment in RemovFloorHero that says the floor comes from the passed hero becomes false and has to be rewritten.

When the passed object is the registered one, nothing changes. One limit remains: if that very instance has had its floor number altered in place, the entry carries the new number too, and this approach cannot recover the old floor. Tests should remove a hero and a gear through copies with a different floor number and check that the registered floor no longer holds them, remove a floor 3 hero through a copy and check the tree list, and confirm that an unknown handle still changes nothing.

@@ -232,17 +232,19 @@
 	}
 	public void RemovFloorHero(HeroData hero)
 	{
-		// Does nothing for an unknown handle. The floor it clears is found from the passed hero's
-		// iFloorNum, not from the stored entry.
-		if (m_heroDict.ContainsKey(hero.iHandle))
-		{
-			if(hero.iFloorNum == 3){
-				if(_treeFloorHeros.Contains(hero)){
-					_treeFloorHeros.Remove(hero);
+		// Does nothing for an unknown handle. The floor or tree list it clears is found from the
+		// stored entry, because the passed hero may be another object with the same handle and a
+		// different iFloorNum.
+		HeroData storedHero = GetFloorHero(hero.iHandle);
+		if (storedHero != null)
+		{
+			if(storedHero.iFloorNum == 3){
+				if(_treeFloorHeros.Contains(storedHero)){
+					_treeFloorHeros.Remove(storedHero);
 				}
                 m_heroDict.Remove(hero.iHandle);
 			}else{
-				FloorData floorData = GetFloor(hero.iFloorNum);
+				FloorData floorData = GetFloor(storedHero.iFloorNum);
 				if(floorData != null){
 					floorData.RemoveHero(hero.iHandle);
 				}
@@ -275,12 +277,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for an unknown handle. The floor it clears is found from the stored entry's
+    /// iFloorIndex, not from the passed gear, which may be another object with the same handle.
+    /// </summary>
     public void RemoveFloorGear(GearMng.GearData gear)
     {
-        if (m_gearDict.ContainsKey(gear.iHandle))
+        GearMng.GearData storedGear = GetFloorGear(gear.iHandle);
+        if (storedGear != null)
         {
             m_gearDict.Remove(gear.iHandle);
-            FloorData floorData = GetFloor(gear.iFloorIndex);
+            FloorData floorData = GetFloor(storedGear.iFloorIndex);
             if (floorData != null)
             {
                 floorData.RemoveGear(gear.iHandle);
